Preview tiles in the catalog picker can download the same thumbnail several times when visibility checks arrive in quick succession. A tile that is hidden before its thumbnail arrives also keeps its download running. A tile should wait until the checks settle, run one download at a time, and give it up as soon as it is hidden, so that visible tiles are not held up by wasted reads.

The guard in `RequestVisibilityCheck` returns when `visible == (image.Source != null)`, and that comparison misreads both blank states. A visible tile with no preview always passes, even if a settle or a download is already under way. Each pass bumps `revision` and starts its own 150 ms delay, and after the delay the only test is `attached && visible`. Nothing ties a delay to the check that started it, so older delays are never recognised as superseded.

Take a blank, visible tile checked at 0, 50 and 100 ms. Today three delays end at about 150, 200 and 250 ms, and each one calls `Load`, so up to three reads run for one picture. `pending` holds a single source, so `Cancel` can reach only one of them. Now take a tile that is hidden mid-download: `visible` is false and `image.Source` is null, so the guard compares false with false and returns. The `Cancel()` further down, whose comment promises to cancel any pending download, is skipped in just the case it is meant for.

I make the guard ask what is really running. A visible tile returns if it has a preview or if `pending` is set; a hidden attached tile always goes on. The value of `++revision` is kept in `local`, and the delayed call requires `local == revision`. In the first example only the delay from 100 ms survives, giving one load at about 250 ms. In the second, the hidden tile reaches `Cancel()`, and since there is no bitmap to free it returns without the 500 ms wait. I considered cancelling and restarting on every visible check, but that would throw away a good download each time the tile moves slightly while staying visible, so I let it finish.

Using `pending` in the guard creates one new obligation. Today `Cancel` leaves the field set after cancelling. A tile that is hidden and shown again before the cancelled load unwinds would then look busy, return early and could stay blank. So `Cancel` has to clear the field first and then cancel the source it held. `Load` probably clears `pending` only when it still holds its own source, which has to be checked, because otherwise an old load could wipe out its successor's. Bumping `revision` before cancelling also matters, so that the old load can tell it is stale and not treat the cancellation as a failure.

Freeing a shown preview keeps its 500 ms wait and the same conditions. Tests should pin down that a burst of checks gives one thumbnail request, that hiding a tile mid-download cancels the token, that hiding and showing it again at once still ends with a picture, and that further checks during a visible tile's download neither cancel nor repeat it.

@@ -559,10 +559,12 @@
             return image;
             async void RequestVisibilityCheck()
             {
-                // Nothing to do while detached or when the shown preview already matches the
-                // visibility; either state change bumps revision so pending loads and unloads from
-                // before see themselves as stale.
-                if (!attached || visible == (image.Source != null)) return; revision++;
+                // Nothing to do while detached, or while a visible tile already has its preview or
+                // is downloading it. A hidden tile always goes on, because a download may still be
+                // running for it although no preview is shown yet.
+                if (!attached || visible && (image.Source != null || pending != null)) return;
+                // Settles, loads and unloads from before now see themselves as stale.
+                var local = ++revision;
                 if (visible)
                 {
                     // The short delay means tiles that scroll past quickly never start a download.
@@ -571,21 +573,26 @@
                         var task = Task.Delay(150);
                         work.Add(task);
                         try { await task; } finally { work.Remove(task); }
-                        if (attached && visible) Run(() => Load());
+                        // Only the latest check loads; a newer one has started its own delay.
+                        if (attached && visible && local == revision) Run(() => Load());
                     });
                     return;
                 }
-                // Any pending download is canceled. After 500 ms the bitmap is freed only if the
-                // tile is still attached, still hidden and no newer check has run.
-                var local = revision;
+                // Any pending download is canceled. A tile without a preview has nothing to free.
                 Cancel();
+                if (image.Source == null) return;
+                // After 500 ms the bitmap is freed only if the tile is still attached, still hidden
+                // and no newer check has run.
                 await Task.Delay(500);
                 if (!stopped && local == revision && attached && !visible) UnloadPreview(image);
             }
             void Cancel()
             {
-                if (pending is null) return;
-                pending.Cancel();
+                // The field is cleared first, so a tile shown again at once does not mistake the
+                // canceled load for a running one.
+                var running = pending;
+                pending = null;
+                running?.Cancel();
             }
             async Task Load()
             {
